Each page is told how it was reached, but that is sometimes wrong. An ignored back press, or a back request with nowhere to go, is still reported to the next page shown. A move started while a page is being shown loses its kind, and closing several modal pages informs only the first one uncovered. Cleanup can also blank or remove the wrong page, or leave the back button blocked. Report only moves that really happen, ignore impossible back requests, and clean up only pages being left. A cleanup failure should be logged and never stop the move.

The contract between pages is small: the page that starts a move leaves a kind in the static lastActionType and itself in NavigatedFromPage, and the next page to appear receives both through OnShow. The albums and products pages override OnShow and pass its arguments on to the base, so a wrong kind can reach real page logic. The handlers write the two statics too early, the appearing page clears the kind too late, and some of the cleanup after a move trusts state that may have changed in the meantime.

The early writes are easiest to see in OnBackButtonPressed. It stores BackNavigation and the current page before it checks Busy and RemoveViewBehindAfterShownInProgress. If the view model is busy, the press is swallowed, yet the kind stays behind. Whichever page appears next without a recorded move of its own is then told it was reached by going back. BaseViewModel_NavigationPopAsync does the same: it writes both fields and only then tests whether NavigationStack.Count is greater than 1.

Moving the write inside the accepted branch of the back press is not enough. On the root page an idle press runs BackCommand, which may raise a pop request that the pop handler refuses because the stack holds one page, and the kind would again be left over. So I take the recording out of OnBackButtonPressed completely. The handlers for the navigation events already record their own kind, so an accepted press that leads to a move still arrives as BackNavigation or BackToRoot. What has to be checked is that no BackCommand shows a page without going through those events, since such a page would now get None.

The late clear sits in BaseView_Appearing. It calls OnShow with lastActionType and sets the field to None afterwards. If an override of OnShow starts a push, the push handler stores NextNavigation while OnShow is still running, and the line after the call wipes it. Unless the pushed page has already appeared by then, it is told None. Taking the value and resetting it before OnShow is called removes that window, and the current page still receives exactly the kind that was waiting for it, including Start for the very first page.

I put the two halves into a pair of small private methods, recordMove and takeRecordedMove. The alternative is to reorder the assignments in each handler, but the same two lines stand in eight places, and the rule about when they may run deserves one comment in one place. The rule is that a move is recorded only when a page is about to be shown, because an unconsumed kind goes to whoever appears next.

Closing all modal pages needs more than that. BaseViewModel_NavigationModalPopToRootAsync records BackToRoot once and then pops in a loop. Take two modal pages, M1 below M2, with M2 asking to close everything. The first pop uncovers M1, whose appearance consumes BackToRoot; the second uncovers the page beneath, which gets None although it is the actual destination. With the recording inside the loop, both M1 and the final page are told BackToRoot, and an empty modal stack records nothing. I prefer this to suppressing OnShow on the pages in between, because those pages are notified today and may rely on it.

Requests that cannot lead anywhere should be ignored consistently. The ordinary pop already refuses to pop the root, so I give the pop to a held page and the pop to the root the same Count test, and the single modal pop a test for a non-empty ModalStack. A page that asks for any of these with nothing to return to then changes neither the stack nor the recorded move.

The ordinary pop has a second fault. After awaiting PopAsync it clears NavigatedFromPage.Content, but that property is static. Suppose the stack is Root, A, B and B pops. When A appears, its OnShow may push C, which sets NavigatedFromPage to A before B's pop has finished. The continuation then sets A's content to null, and the user finds an empty page on returning to it. PopAsync hands back the page it popped, so I clear that one: B in this example, whatever the static says by then. The clearing still waits for the pop to complete, so the page keeps its content during the transition.

The delayed removal of the page behind has two faults of its own. Its loop counts entries until it meets this page, and if this page is not there the counter ends up equal to the stack size. With the stack Root, C and this page absent, idx is 2 and the entry at index 1, C, is removed, although C is the page on top. Looking this page up with IndexOf gives -1 there, and the existing idx greater than 0 test then removes nothing. For Root, A, B with this page B, the index is 2 and A goes, just as now.

The other fault is the early return when the stack has fewer than two pages. It skips the line that sets RemoveViewBehindAfterShownInProgress to false, and OnBackButtonPressed ignores presses while that flag is set. Once the index lookup covers the short stack too, the early return is unnecessary, and every normal path reaches the line that releases the back button. The unused type variable goes with it, and the summary, which speaks of matching by type while the loop compares instances, is put right.

The two multi-page pops share most of their work but differ in how they fail. The pop to the root logs a failure while clearing a page and carries on, and it logs a failure in the loop and still performs its final pop. The pop to a held page has no such protection, so one failing page leaves the user on the page they wanted to leave, with others already emptied. I move the tolerant version into a shared removePages with a clearPageContent beneath it, and both pops use it. The name of the move is passed in, so the console texts for the root case stay character for character the same.

Choosing the held page also gets simpler. Today the list of pages in between is built twice, with a one-based index carried across both loops. For Root, P1 marked, P2, P3 and this page, that index is 1, P2 and P3 are removed, and the pop lands on P1. FindLastIndex over P1, P2, P3 gives 0, and skipping one entry leaves the same P2 and P3. With no page marked it gives -1, nothing is skipped, all three go, and the pop lands on the root. The cast to BaseView stays, so the requirement on pages in between is not loosened beyond what the search happens to touch.

I record the kind in both of these pops immediately before the final PopAsync instead of at the start. If the search for the held page throws, no false move is left behind. I leave the animation choice alone, so the pop to the root remains the one without animation. I also do not try to serialise overlapping moves: queueing or dropping a second request would change what view models may legitimately do in sequence, and none of the faults above needs it.

Tests should pin the kind that OnShow receives: None after a swallowed back press followed by an unrelated appearance, NextNavigation for a page pushed from inside OnShow, and BackToRoot for the page under two closed modals. Others should check that the delayed removal leaves the top page alone when its own page is gone, that the in-progress flag is cleared on a one-page stack, and that popping B keeps A's content when A pushes at once. One point to verify on devices is that a popped modal page's Navigation still reports the remaining modal stack, since the loop depends on it today and continues to.

@@ -3,9 +3,10 @@
  * device's logical screen, picks a style, creates the view model named by the subclass's
  * ViewModelAttribute, binds it, and wires the view model's navigation events to handlers on this
  * page. Those handlers store the kind of move in the static lastActionType and the leaving page in
- * NavigatedFromPage before pushing or popping. The next page's Appearing handler passes both to
- * OnShow and then resets the kind to None. Trace text reaches the log label only while a beta page
- * is shown, and connection changes reach only the top page.
+ * NavigatedFromPage before pushing or popping, and only when there is a page to move to. The next
+ * page's Appearing handler takes the kind, resets it to None and passes both to OnShow. Trace text
+ * reaches the log label only while a beta page is shown, and connection changes reach only the top
+ * page.
  */
 using MelnoLia.Platform.Core;
 using MobilePhotoKiosk.HelperClass;
@@ -16,6 +17,7 @@
 using Image = Xamarin.Forms.Image;
 using Device = Xamarin.Forms.Device;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -164,35 +166,21 @@
         }
 
         /// <summary>
-        /// Waits two seconds, then finds the first stack entry whose type equals this page's type
-        /// and removes the page just below it. For example, with the stack [Root, A, B] and this
-        /// page B, idx reaches 2 and A is removed. Clearing RemoveViewBehindAfterShownInProgress at
-        /// the end lets the back button work again.
+        /// Waits two seconds, then removes the page just below this one. For example, with the
+        /// stack [Root, A, B] and this page B, idx is 2 and A is removed. Nothing is removed when
+        /// this page is the root or has left the stack by then. In all of these cases, clearing
+        /// RemoveViewBehindAfterShownInProgress at the end lets the back button work again.
         /// </summary>
         private async void removeViewBehindFromNavigationStackAsync()
         {
             await Task.Delay(2000);
-            // With fewer than two pages there is nothing behind to remove.
-            if (Navigation.NavigationStack.Count - 2 < 0)
-            {
-                return;
-            }
-            Type t = GetType();
-            int idx = 0;
-            // Matching is by instance, so an earlier page of the same type does not stop the
-            // search.
-            foreach (Page page in Navigation.NavigationStack)
-            {
-                if (page == this)
-                {
-                    break;
-                }
-                idx++;
-            }
+            // Matching is by instance, so an earlier page of the same type is never taken for this
+            // one. The index is 0 for the root and -1 for a page that is no longer on the stack.
+            List<Page> pages = Navigation.NavigationStack.ToList();
+            int idx = pages.IndexOf(this);
             if (idx > 0)
             {
-                var remView = Navigation.NavigationStack[idx - 1] as Page;
-                Navigation.RemovePage(remView);
+                Navigation.RemovePage(pages[idx - 1]);
             }
 
             BaseViewModel.RemoveViewBehindAfterShownInProgress = false;
@@ -207,6 +195,29 @@
         /// appears next.
         /// </summary>
         private static ActionType lastActionType = ActionType.Start;
+
+        /// <summary>
+        /// Notes a move that is about to start from this page. Call it only when a page is really
+        /// about to be shown, because a kind that nobody takes is handed to whichever page appears
+        /// next.
+        /// </summary>
+        private void recordMove(ActionType type)
+        {
+            lastActionType = type;
+            NavigatedFromPage = this;
+        }
+
+        /// <summary>
+        /// Returns the kind of the last recorded move and resets it to None, so that each record is
+        /// handed to one appearing page only.
+        /// </summary>
+        private static ActionType takeRecordedMove()
+        {
+            ActionType type = lastActionType;
+            lastActionType = ActionType.None;
+            return type;
+        }
+
         private void BaseView_Appearing(object sender, EventArgs e)
         {
             if (Device.RuntimePlatform == Device.iOS)
@@ -222,10 +233,10 @@
             }
             ServerConnectivityChecker.Current.OnConnectionStatusChange -= OnServerConnectionStatusChange;
             ServerConnectivityChecker.Current.OnConnectionStatusChange += OnServerConnectionStatusChange;
-            // After this reset, any later appearance not caused by one of the handlers below
-            // reports None.
-            OnShow(NavigatedFromPage, lastActionType);
-            lastActionType = ActionType.None;
+            // The kind is reset before OnShow runs, because OnShow may itself start a move whose
+            // kind must survive for the page that appears after this one. Any later appearance not
+            // caused by one of the handlers below reports None.
+            OnShow(NavigatedFromPage, takeRecordedMove());
         }
 
         private void BaseView_Disappearing(object sender, EventArgs e)
@@ -266,24 +277,30 @@
 
         private async void baseViewModelNavigationModalPopAsync()
         {
-            lastActionType = ActionType.BackNavigation;
-            NavigatedFromPage = this;
-            await Navigation.PopModalAsync();
+            // Without a modal page there is nothing to go back from, so the request is ignored.
+            if (Navigation.ModalStack.Count > 0)
+            {
+                recordMove(ActionType.BackNavigation);
+                await Navigation.PopModalAsync();
+            }
         }
 
         private async void baseViewModelNavigationModalPushAsync(BaseView target)
         {
-            lastActionType = ActionType.NextNavigation;
-            NavigatedFromPage = this;
+            recordMove(ActionType.NextNavigation);
             await Navigation.PushModalAsync(target);
         }
 
+        /// <summary>
+        /// Closes every modal page. A page uncovered on the way takes the recorded kind when it
+        /// appears, so the move is recorded again before each pop and the last page shown is also
+        /// told BackToRoot.
+        /// </summary>
         private async void BaseViewModel_NavigationModalPopToRootAsync()
         {
-            lastActionType = ActionType.BackToRoot;
-            NavigatedFromPage = this;
             while (Navigation.ModalStack.Count > 0)
             {
+                recordMove(ActionType.BackToRoot);
                 await Navigation.PopModalAsync();
             }
         }
@@ -291,87 +308,90 @@
         /// <summary>
         /// Drops the pages between the root and this page down to the last one marked
         /// HoldAsRootView, then pops this page so that marked page, or the root if none is marked,
-        /// is shown. For example, [Root, P1(hold), P2, P3, this] gives holdAsRootViewIdx 1, removes
-        /// P2 and P3, and the pop lands on P1.
+        /// is shown. For example, [Root, P1(hold), P2, P3, this] gives holdAsRootViewIdx 0 within
+        /// [P1, P2, P3], removes P2 and P3, and the pop lands on P1. The request is ignored when
+        /// only the root is on the stack.
         /// </summary>
         private async void BaseViewModel_NavigationPopToViewAsync()
         {
-            lastActionType = ActionType.BackToRoot;
-            NavigatedFromPage = this;
-            int holdAsRootViewIdx = 0;
-            int idx = 1;
-            var pagesToPop = Navigation.NavigationStack.Skip(1).TakeWhile(p => p != this).ToList();
-            foreach (var pageToPop in pagesToPop)
-            {
-                // Every page between the root and this one must be a BaseView for this cast to
-                // succeed.
-                if (((BaseView)pageToPop).HoldAsRootView)
-                {
-                    holdAsRootViewIdx = idx;
-                }
-                idx++;
-            }
-
-            idx = 1;
-            pagesToPop = Navigation.NavigationStack.Skip(1).TakeWhile(p => p != this).ToList();
-            foreach (var pageToPop in pagesToPop)
-            {
-                if (idx > holdAsRootViewIdx)
+            if (Navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
+
+            List<Page> pagesBetween = Navigation.NavigationStack.Skip(1).TakeWhile(p => p != this).ToList();
+            // The search runs from the top down, and every page it reaches must be a BaseView for
+            // this cast to succeed. Without a marked page the index is -1 and all pages are removed.
+            int holdAsRootViewIdx = pagesBetween.FindLastIndex(p => ((BaseView)p).HoldAsRootView);
+            removePages(pagesBetween.Skip(holdAsRootViewIdx + 1), "NavigationPopToViewAsync");
+
+            recordMove(ActionType.BackToRoot);
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Clears the given pages and removes them from the stack on behalf of the move called
+        /// moveName, which only serves the log. A failure while clearing one page is logged and
+        /// removal continues. A failure in the loop itself is logged and ends the removal, so the
+        /// final pop of the calling handler still runs.
+        /// </summary>
+        private void removePages(IEnumerable<Page> pagesToRemove, string moveName)
+        {
+            try
+            {
+                foreach (var pageToRemove in pagesToRemove)
                 {
                     // The page's Content is cleared before removal so its view tree is let go
                     // along with the page.
-                    if (pageToPop is ContentPage)
-                    {
-                        (pageToPop as ContentPage).Content = null;
-                        GC.Collect();
-                    }
-                    Navigation.RemovePage(pageToPop);
-                }
-                idx++;
-            }
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            await Navigation.PopAsync();
-        }
-
-        /// <summary>
-        /// Removes every page except the root and this one, then pops this one without animation,
-        /// leaving only the root. HoldAsRootView is ignored here. A failure while clearing one page
-        /// is logged and removal continues. A failure in the loop itself is logged, and the final
-        /// pop still runs.
-        /// </summary>
-        private async void BaseViewModel_NavigationPopToRootAsync()
-        {
-            lastActionType = ActionType.BackToRoot;
-            NavigatedFromPage = this;
-            try
-            {
-                foreach (var pageToPop in Navigation.NavigationStack.Skip(1).ToList())
-                {
-                    if (pageToPop != this)
-                    {
-                        if (pageToPop is ContentPage)
-                        {
-                            try
-                            {
-                                (pageToPop as ContentPage).Content = null;
-                                GC.Collect();
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine($"ClearContentPage in NavigationPopToRootAsync Exception: {e.Message}");
-                            }
-                        }
-                        Navigation.RemovePage(pageToPop);
-                    }
+                    clearPageContent(pageToRemove, moveName);
+                    Navigation.RemovePage(pageToRemove);
                 }
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
             }
             catch (Exception e)
             {
-                Console.WriteLine($"**************NavigationPopToRootAsync Exception: {e}");
-            }
+                Console.WriteLine($"**************{moveName} Exception: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the view tree of a page that is being left. Pages without Content are skipped,
+        /// and a failure is only logged, because the move itself must go on.
+        /// </summary>
+        private static void clearPageContent(Page page, string moveName)
+        {
+            if (page is ContentPage contentPage)
+            {
+                try
+                {
+                    contentPage.Content = null;
+                    GC.Collect();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"ClearContentPage in {moveName} Exception: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every page except the root and this one, then pops this one without animation,
+        /// leaving only the root. HoldAsRootView is ignored here. The request is ignored when only
+        /// the root is on the stack.
+        /// </summary>
+        private async void BaseViewModel_NavigationPopToRootAsync()
+        {
+            if (Navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
+
+            // The list is a copy, because removing pages changes the stack.
+            List<Page> pagesToRemove = Navigation.NavigationStack.Skip(1).Where(p => p != this).ToList();
+            removePages(pagesToRemove, "NavigationPopToRootAsync");
+
+            recordMove(ActionType.BackToRoot);
             await Navigation.PopAsync(false);
         }
 
@@ -385,35 +405,32 @@
 
         private async void BaseViewModel_NavigationPopAsync()
         {
-            lastActionType = ActionType.BackNavigation;
-            NavigatedFromPage = this;
             // The root page is never popped here.
             if (Navigation.NavigationStack.Count > 1)
             {
-                await Navigation.PopAsync();
+                recordMove(ActionType.BackNavigation);
+                Page poppedPage = await Navigation.PopAsync();
                 // The popped page's content is cleared only after the pop completes, so the page
-                // keeps its content during the transition.
-                NavigatedFromPage.Content = null;
-                GC.Collect();
+                // keeps its content during the transition. NavigatedFromPage is not used for this,
+                // because the page now shown may already have started a move of its own.
+                clearPageContent(poppedPage, "NavigationPopAsync");
             }
         }
 
         private async void BaseViewModel_NavigationPushAsync(BaseView target)
         {
-            lastActionType = ActionType.NextNavigation;
-            NavigatedFromPage = this;
+            recordMove(ActionType.NextNavigation);
             await Navigation.PushAsync(target);
         }
 
         /// <summary>
         /// Always returns true, so the platform never pops the page itself and the view model's
         /// BackCommand decides what happens. The press is ignored while the view model is busy or
-        /// while the page behind is still being removed.
+        /// while the page behind is still being removed. No move is recorded here, because the
+        /// navigation handler that BackCommand leads to does so if a page is really shown.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            lastActionType = ActionType.BackNavigation;
-            NavigatedFromPage = this;
             if (!(BaseViewModel.Busy || BaseViewModel.RemoveViewBehindAfterShownInProgress))
             {
                 base.OnBackButtonPressed();
